The trailing levels and the score gate in this formula use fixed numbers. The range average, its deviation and the trailing window are all tied to 20 bars, and a bar is scored only when the ranking total is at least 3 or at most -3. Only the moving average periods can be adjusted, so the formula cannot be tuned for faster or slower markets, or made stricter on one side than the other. Please make the range period, the trailing window and the minimum ranking score for longs and for shorts adjustable, with results unchanged at the default settings.

The formula registers five parameters, N1 to N5, and all of them are moving average periods. Apart from the period of the short open and close averages, everything that happens after the ranking is fixed in the code. AVTR and SD both use 20 bars, the six Val levels all trail over 20 bars, and each PS line compares Total with 2 and -2. Someone who adapts the averages to another bar length still gets levels and a gate that were chosen for one particular setup.

Those fixed values do different jobs, even where the number is the same. The 20 in AVTR and SD says how much history goes into measuring the typical two-bar range. The 20 in the Val lines says how far back the trailing high or low is searched. A shorter trailing window makes a level let go of an old extreme sooner, while a shorter range period makes the offset react faster to volatility. I want two settings here, because one shared setting would force both effects to move together.

The gate has a similar problem. Total > 2 and Total < -2 mean that a long needs a ranking score of at least 3 and a short at most -3. The rule is symmetric, and there is no way to ask for stronger alignment on shorts only. Since each PS line already has a long half and a short half, separate minimums fit the existing structure without any new kind of logic.

So I add N6 for the range period, N7 for the trailing window, N8 for the minimum long score and N9 for the minimum short score. They follow the existing naming and come after N5, so the first five keep their names, defaults and order. That matters if anything supplies parameters by position, which still has to be checked. The defaults are 20, 20, 3 and 3, which reproduce the present constants.

The parameters are double fields like the others, but HHV, LLV and STD are called in these lines only with whole-number literals. I therefore convert the new values to int once at the start of Run and pass those locals on. An int is accepted wherever the literal 20 is accepted today, so I do not have to assume that these functions also take a double. The cost is that a fractional setting loses its fraction, which is reasonable for a bar count.

For the gate I store the minimum minus one and keep the strict comparisons. With N8 at 3, LongGate is 2 and the test is Total > 2, exactly the present one. With N9 at 3, ShortGate is 2 and the test is Total < -2. Using a greater-or-equal comparison would read slightly more directly, but these lines never use that operator on a series, and the strict form leaves the default expression as it is.

The lower bound of 1 on both minimums is deliberate. The Val lines choose the long branch when Total > 0 and the other branch otherwise, zero included. With a minimum of 1 the long test becomes Total > 0, so a long score is still measured against a long level, and the short test becomes Total < 0. A minimum of 0 would let a bar with Total 0 pass the long test against a level built for shorts, so I do not offer it.

The upper bound is 6, one more than the highest ranking score. At 6 the long test is Total > 5, which cannot hold because Total stays between -5 and 5, and the short test is Total < -5, which cannot hold either. That gives a simple way to switch one side off without a separate on/off setting. I state this in the comment beside the parameters, since otherwise the value 6 looks like a mistake.

Take a bar with Total at 2 and a close above all six levels and above both M8O and M8C. At present Total > 2 is false, the short half is false too, and PS1 is 0. With N8 set to 2, LongGate is 1, the long half holds and PS1 is 6. With the default of 3 it stays 0. On the other side, a bar with Total at -3 passes the short gate now; with N9 at 4 the test is -3 < -3, which fails, so all six scores are 0.

For the trailing window, suppose AVTR is steadily 2 and SD is steadily 0.5, the highest high of the last 20 bars is 110 and that of the last 10 bars is 104. On a long bar Val1 is now 108.5 and Val6 is 106, so a close of 103 is beyond none of them and scores 0 throughout. With N7 at 10, Val1 becomes 102.5, and the same close gives PS1 = 6 if Total passes the long gate and the close is above M8O and M8C.

The relation between the levels has to survive any setting, because the stacked scores depend on it. It does: all six Val lines use the same AVTR, the same SD and the same window, and they differ only in the multiple of SD. As SD is not negative, Val1 stays the tightest and Val6 the widest. This is also why I do not give the levels individual windows, which could let them cross and leave gaps in the scores.

I leave the two-bar span inside AVTR and SD alone, as well as the SD multiples from -1 to 4. The span defines what the range is, and the multiples define the ladder of six levels, so changing them would alter the idea of the formula more than tune it. I also set the minimum for N6 to 2, since a deviation over a single bar says nothing. The registered bounds probably limit what a user can enter, so I add no second check in Run.

Several comments state the fixed numbers and would become wrong. The header speaks of a 20-bar range and of scores of at least 3 or at most -3, the comments above AVTR and the levels mention 20 bars, and the one above PS1 explains the gate through 2 and -2. I reword them in terms of the settings and mention the defaults. I also break each PS expression into its long and short halves, because the longer names would stretch lines that are already hard to scan.

A test should first pin the defaults: on the same data, all six PS series must match what the fixed numbers give. Then it should change one setting at a time, confirming that N7 moves the Val levels without touching AVTR, that N8 affects only positive scores and N9 only negative ones, and that a minimum of 6 silences its side. A case with Total at 0 and both minimums at 1 should score nothing, as neither strict comparison holds there.

@@ -1,7 +1,9 @@
 /*
  * Scores each bar from -5 to +5 by how four moving averages of the bar's average price are
- * ordered, then builds trailing levels from the 20-bar high-low range and its deviation. When the
- * score is at least 3 or at most -3, it counts how many of six levels the close has crossed,
+ * ordered, then builds trailing levels from the average high-low range and its deviation. The
+ * period of that range and the window the levels trail over are parameters, 20 bars each by
+ * default. When the score reaches the minimum set for longs or, with the sign reversed, the one
+ * set for shorts (3 each by default), it counts how many of six levels the close has crossed,
  * provided the close is also beyond both short averages of open and close. Run returns six point
  * scores (±1 to ±6) and twelve filled bands, six above zero and six below, to plot them.
  */
@@ -18,11 +20,20 @@
         {
             // The parameters registered here are read in Run through the fields of the same names:
             // N1 to N4 are the four average periods, N5 the short open and close average period.
+            // N6 is the period of the range average and its deviation, N7 the number of bars the
+            // levels trail over.
+            // N8 and N9 are the smallest ranking scores that allow a long and a short score. N9 is
+            // given without its sign, so 3 means a Total of -3 or lower. As Total never goes beyond
+            // 5 or -5, a value of 6 switches that side off.
             AddParam("N1", "18", "5", "100");
             AddParam("N2", "50", "20", "200");
             AddParam("N3", "100", "60", "300");
             AddParam("N4", "200", "120", "400");
             AddParam("N5", "8", "2", "100");
+            AddParam("N6", "20", "2", "100");
+            AddParam("N7", "20", "2", "100");
+            AddParam("N8", "3", "1", "6");
+            AddParam("N9", "3", "1", "6");
         }
 
         public double N1;
@@ -30,11 +41,22 @@
         public double N3;
         public double N4;
         public double N5;
+        public double N6;
+        public double N7;
+        public double N8;
+        public double N9;
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Assigned before any price series is read, so that O, H, L and C come from the given
             // data.
             DataProvider = DP;
+            // Bar counts and ranking scores are whole numbers, so any fraction is dropped here.
+            int RangeN = (int)N6;
+            int TrailN = (int)N7;
+            // The gates are compared strictly, so each is one less than the smallest score that
+            // passes: a minimum of 3 gives Total > 2 for longs and Total < -2 for shorts.
+            int LongGate = (int)N8 - 1;
+            int ShortGate = (int)N9 - 1;
             // The average of open, high, low and close is the input for all four averages.
             FormulaData Pr = (O + H + L + C) / 4;
             Pr.Name = "Price";
@@ -121,32 +143,34 @@
             Total.Name = "Total";
             Total.SetAttrs("ColorStick,ColorBlack");
             // The range is the highest high minus the lowest low over the current and previous
-            // bar, averaged over 20 bars; SD is the standard deviation of the same range.
-            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+            // bar, averaged over RangeN bars; SD is the standard deviation of the same range over
+            // the same bars.
+            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), RangeN);
             AVTR.Name = "AVTR";
-            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20);
+            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), RangeN);
             SD.Name = "SD";
-            // A Total above 0 takes the 20-bar highest of the high less an offset, a level below
-            // price. Otherwise, including 0, it takes the 20-bar lowest of the low plus the
-            // offset, a level above price. With H=100, AVTR=2 and SD=0.5 the long candidates for
-            // Val1..Val6 are 98.5, 98, 97.5, 97, 96.5 and 96. Since SD is not negative, Val1 is
-            // the tightest and Val6 the widest on each bar.
-            FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+            // A Total above 0 takes the highest of the high less an offset over TrailN bars, a
+            // level below price. Otherwise, including 0, it takes the lowest of the low plus the
+            // offset over TrailN bars, a level above price. With H=100, AVTR=2 and SD=0.5 the long
+            // candidates for Val1..Val6 are 98.5, 98, 97.5, 97, 96.5 and 96. Since SD is not
+            // negative and all six levels share one window, Val1 is the tightest and Val6 the
+            // widest on each bar, whatever the periods are.
+            FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, TrailN), LLV(L + AVTR + 4 * SD, TrailN));
             Val6.Name = "Val6";
             Val6.SetAttrs("crossdot");
-            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, TrailN), LLV(L + AVTR + 3 * SD, TrailN));
             Val5.Name = "Val5";
             Val5.SetAttrs("crossdot");
-            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, TrailN), LLV(L + AVTR + 2 * SD, TrailN));
             Val4.Name = "Val4";
             Val4.SetAttrs("crossdot");
-            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
+            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - SD, TrailN), LLV(L + AVTR + SD, TrailN));
             Val3.Name = "Val3";
             Val3.SetAttrs("crossdot");
-            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
+            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, TrailN), LLV(L + AVTR, TrailN));
             Val2.Name = "Val2";
             Val2.SetAttrs("crossdot");
-            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, TrailN), LLV(L + AVTR - SD, TrailN));
             Val1.Name = "Val1";
             Val1.SetAttrs("crossdot");
             // An N5-period average of open and of close; the close must be above both for a long
@@ -157,21 +181,29 @@
             FormulaData M8C = MA(CLOSE, N5);
             M8C.Name = "M8C";
             M8C.SetAttrs("ColorGreen");
-            // Total above 2 selects the same branch as Total above 0 in the Val levels, and Total
-            // below -2 the other branch. Because the levels are ordered, a close beyond Val1 is
-            // beyond all six. So on a bar with PS1 = 6, every PS from PS1 to PS6 is positive. A
-            // close beyond only Val4 to Val6 sets just PS4 to PS6, with PS4 = 3 as the largest.
-            FormulaData PS1 = IF(Total > 2 & C > Val1 & C > MAX(M8O, M8C), 6, IF(Total < -2 & C < Val1 & C < MIN(M8O, M8C), -6, 0));
+            // The minimum scores are at least 1, so neither gate is below 0. Total above LongGate
+            // therefore selects the same branch as Total above 0 in the Val levels, and Total below
+            // -ShortGate the other branch. A Total of 0 never scores. Because the levels are
+            // ordered, a close beyond Val1 is beyond all six. So on a bar with PS1 = 6, every PS
+            // from PS1 to PS6 is positive. A close beyond only Val4 to Val6 sets just PS4 to PS6,
+            // with PS4 = 3 as the largest.
+            FormulaData PS1 = IF(Total > LongGate & C > Val1 & C > MAX(M8O, M8C), 6,
+                IF(Total < -ShortGate & C < Val1 & C < MIN(M8O, M8C), -6, 0));
             PS1.Name = "PS1";
-            FormulaData PS2 = IF(Total > 2 & C > Val2 & C > MAX(M8O, M8C), 5, IF(Total < -2 & C < Val2 & C < MIN(M8O, M8C), -5, 0));
+            FormulaData PS2 = IF(Total > LongGate & C > Val2 & C > MAX(M8O, M8C), 5,
+                IF(Total < -ShortGate & C < Val2 & C < MIN(M8O, M8C), -5, 0));
             PS2.Name = "PS2";
-            FormulaData PS3 = IF(Total > 2 & C > Val3 & C > MAX(M8O, M8C), 4, IF(Total < -2 & C < Val3 & C < MIN(M8O, M8C), -4, 0));
+            FormulaData PS3 = IF(Total > LongGate & C > Val3 & C > MAX(M8O, M8C), 4,
+                IF(Total < -ShortGate & C < Val3 & C < MIN(M8O, M8C), -4, 0));
             PS3.Name = "PS3";
-            FormulaData PS4 = IF(Total > 2 & C > Val4 & C > MAX(M8O, M8C), 3, IF(Total < -2 & C < Val4 & C < MIN(M8O, M8C), -3, 0));
+            FormulaData PS4 = IF(Total > LongGate & C > Val4 & C > MAX(M8O, M8C), 3,
+                IF(Total < -ShortGate & C < Val4 & C < MIN(M8O, M8C), -3, 0));
             PS4.Name = "PS4";
-            FormulaData PS5 = IF(Total > 2 & C > Val5 & C > MAX(M8O, M8C), 2, IF(Total < -2 & C < Val5 & C < MIN(M8O, M8C), -2, 0));
+            FormulaData PS5 = IF(Total > LongGate & C > Val5 & C > MAX(M8O, M8C), 2,
+                IF(Total < -ShortGate & C < Val5 & C < MIN(M8O, M8C), -2, 0));
             PS5.Name = "PS5";
-            FormulaData PS6 = IF(Total > 2 & C > Val6 & C > MAX(M8O, M8C), 1, IF(Total < -2 & C < Val6 & C < MIN(M8O, M8C), -1, 0));
+            FormulaData PS6 = IF(Total > LongGate & C > Val6 & C > MAX(M8O, M8C), 1,
+                IF(Total < -ShortGate & C < Val6 & C < MIN(M8O, M8C), -1, 0));
             PS6.Name = "PS6";
             // Each fill gets its score's sign test and the two levels of its band. The bands stack
             // from 0 to 6 and from 0 to -6, so the height shaded on a bar matches the largest PS
